Simplify how the calculator handles digit entry, without changing what it does. The key handler spells out every digit key by name, so ten near-identical branches bury the few keys that do something different, such as the decimal key, Enter and the operators. The number entry method also repeats the same state change at the end of both of its first-key branches. Each digit rule should be stated once, so the handler is easy to read and check. All twenty digit keys, the modifier combinations that are ignored today and the order of events must behave exactly as they do now.

The switch in `frmCalculator_KeyDown` handles digits with ten pairs of labels, one numeric-pad key and one main-row key per pair, and each pair calls `OnNumberKeyPressed` with a matching character literal. The rule behind all of them is that a digit key enters its own digit. Written this way, the rule is twenty labels and ten literals that a reader has to compare by eye, and a mistyped literal would look like all the other branches. The keys with behaviour of their own, from `Keys.Decimal` to `Keys.Subtract`, only start after that block.

The `Keys` enumeration already contains the regularity I need. `Keys.D0` to `Keys.D9` have the consecutive values 48 to 57, and `Keys.NumPad0` to `Keys.NumPad9` have 96 to 105. Two range checks and an offset from the start of the range therefore give the digit. I put that in a small private method, `DigitFromKey`, which returns a `char?`, with null meaning that the key is not a digit key. The handler calls it from a `default` section, so the switch itself lists only the special keys.

Two examples show that the result is the same. For the main-row 7, `KeyData` is 55. Today it matches the `Keys.D7` label and passes '7'. In the new code it reaches `default`, 55 minus 48 is 7, and '0' plus 7 is again '7'. For numeric-pad 3, `KeyData` is 99, so today's `Keys.NumPad3` label passes '3', and the second range check gives 99 minus 96, which is also '3'.

Modifiers are the case most easily broken here. `KeyData` carries the modifier bits, so Shift with the main-row 8 is 65536 plus 56, or 65592. That value matches no label today and lies outside both ranges in the new method, so it is still ignored. Using `KeyCode` would look tidier, but it strips the modifiers and would make Shift+8 type an 8. For that reason I compare the full `KeyData` and note it in the comment above the switch.

The keys next to the ranges matter too. `Keys.Multiply` is 106, directly after `Keys.NumPad9`, and it keeps its own case, so it never reaches `default`. Escape is different: its branch does not return, so the switch still runs afterwards. Escape has no case there, and its value 27 is below both ranges, so `DigitFromKey` returns null and nothing more happens. The comment at the Escape branch should say this, because Escape now does land in a section of the switch.

I considered a lookup table from `Keys` to characters, but it would keep the twenty entries and only move them elsewhere. I also considered testing for a digit before the switch. That works, but it needs either an early return or a switch that runs for nothing after every digit. The `default` section keeps a single dispatch point.

The other repetition is in `OnNumberKeyPressed`. While `startedNew` is set, the separator branch and the digit branch each end with `startedNew = false`. I move that assignment below the inner if/else, where it is written once. The order does not change: `NumberKeyPressed` in the separator branch and the `Value` assignment in the digit branch both still happen before the flag is cleared, so a handler that runs during either of them finds the same state. If one of them throws, the flag stays set, as it does now. The method keeps its signature, which matters because the drop-down host calls it directly with '0' to '9'.

A test should send all twenty digit keys through the key handler and check the resulting number for each, because an error in an offset would show there. It should also check that Shift+D8 and Ctrl+D1 leave the number alone, that `Keys.Multiply` still acts as an operator, and that Escape enters no digit. For `OnNumberKeyPressed`, two digits typed after a fresh start should show that the first replaces the number and the second is appended to it.

@@ -707,14 +707,14 @@
 
                     Value = 0;
                     NumberKeyPressed(this, new System.Windows.Forms.KeyPressEventArgs(key));
-                    startedNew = false;
                 }
                 else
                 {
                     // Example: after 2 +, pressing 7 sets Value to 7 while firstValue stays 2.
                     Value = IxsafenDoubleConverter.Parse(key.ToString());
-                    startedNew = false;
                 }
+                // Cleared for both branches, after their events have been raised.
+                startedNew = false;
             }
             else
             {
@@ -735,7 +735,7 @@
 
         private void frmCalculator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // After Escape the switch below still runs but has no Escape case.
+            // After Escape the switch below still runs, but its default section ignores Escape.
             if (e.KeyData == Keys.Escape)
             {
                 startedNew = false;
@@ -744,40 +744,10 @@
                 this.Hide();
             }
 
-            // KeyData includes modifiers, so Shift+D8 or Ctrl+D1 match no case here. Keys.Decimal
-            // is only the numeric-pad key.
+            // KeyData includes modifiers, so Shift+D8 or Ctrl+D1 are not taken as digits here.
+            // Keys.Decimal is only the numeric-pad key.
             switch (e.KeyData)
             {
-                case Keys.NumPad0:
-                case Keys.D0: OnNumberKeyPressed('0'); break;
-
-                case Keys.NumPad1:
-                case Keys.D1: OnNumberKeyPressed('1'); break;
-
-                case Keys.NumPad2:
-                case Keys.D2: OnNumberKeyPressed('2'); break;
-
-                case Keys.NumPad3:
-                case Keys.D3: OnNumberKeyPressed('3'); break;
-
-                case Keys.NumPad4:
-                case Keys.D4: OnNumberKeyPressed('4'); break;
-
-                case Keys.NumPad5:
-                case Keys.D5: OnNumberKeyPressed('5'); break;
-
-                case Keys.NumPad6:
-                case Keys.D6: OnNumberKeyPressed('6'); break;
-
-                case Keys.NumPad7:
-                case Keys.D7: OnNumberKeyPressed('7'); break;
-
-                case Keys.NumPad8:
-                case Keys.D8: OnNumberKeyPressed('8'); break;
-
-                case Keys.NumPad9:
-                case Keys.D9: OnNumberKeyPressed('9'); break;
-
                 case Keys.Decimal: btnDot_Click(null, EventArgs.Empty); break;
                 // Goes through the equals handler, so it also closes the drop-down when edSvc is
                 // set.
@@ -787,7 +757,22 @@
                 case Keys.Divide: OperationKeyPressed("/"); break;
                 case Keys.Multiply: OperationKeyPressed("*"); break;
                 case Keys.Subtract: OperationKeyPressed("-"); break;
-            }
+                default:
+                    char? digit = DigitFromKey(e.KeyData);
+                    if (digit.HasValue) OnNumberKeyPressed(digit.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Digit of an unmodified main-row or numeric-pad digit key, or null for any other key.
+        /// </summary>
+        private static char? DigitFromKey(Keys keyData)
+        {
+            // The members of each group have consecutive values in Keys.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) return (char)('0' + (keyData - Keys.D0));
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return (char)('0' + (keyData - Keys.NumPad0));
+            return null;
         }
 
         /// <summary>
